A maximum text length set on JNSV is lost whenever its child edit box is replaced, and is silently ignored while there is no child box. The control should remember the limit, report it when there is no box, and apply it to each new box, so typing stays restricted as configured.

SetMaxLength only writes to the current editBox, and GetMaxLength only reads from it. The comment in GetMaxLength says as much: no field holds the limit, so a box rebuilt by UpdateEditBox starts from its own default. UpdateEditBox copies BackColor, passwordChar and characterCasing onto the new box, but not the maximum length. When editBox is null, SetMaxLength does nothing at all and GetMaxLength returns 0, so the caller gets no sign that the value was dropped.

I want the limit to work like passwordChar and characterCasing: a private field that UpdateEditBox copies onto every new box. Reading the old box's MaxLength just before it is replaced would not be enough, because a limit set while no box exists would still be lost. The field starts at -1, meaning that no limit has been set. In that case UpdateEditBox leaves the new box's own default alone, which matters because 0 is itself a value a caller may pass.

Take SetMaxLength(20) followed by a rebuild of the box. Today GetMaxLength then returns the new box's default, which is 32767 for a plain TextBox, whereas with the field it returns 20. If SetMaxLength(20) is called while editBox is null, GetMaxLength returns 0 today and will return 20, and the next box receives 20 as well. If no limit was ever set and there is no box, the result is still 0. A negative value still goes to the box first, and a TextBox rejects it with an exception before the field changes. Without a box, a negative value is ignored as it is today, so it cannot make a later rebuild fail.

While a box exists, GetMaxLength keeps reading from it, so it reports the limit actually in force. One visible consequence is that a rebuild no longer clears an earlier limit. A caller that relies on that reset has to set the limit explicitly, and it is worth checking whether any code does. The JNSAG subclass inherits the new behaviour. Tests should pin down a limit that survives a rebuild, a limit set without a box and applied later, the untouched default when nothing was set, and a negative value both with and without a box.

@@ -122,6 +122,12 @@
 		/// </summary>
 		private char passwordChar = '\0';
 
+		/// <summary>
+		/// Last limit given to SetMaxLength, applied to every new child box; -1 means none was set
+		/// and the box keeps its own default.
+		/// </summary>
+		private int maxLength = -1;
+
 		internal JNSV()
 		{
 			// With the field defaults (Combo style, showText true, numericEditing false) this
@@ -631,6 +637,8 @@
 				editBox.BackColor = BackColor;
 				editBox.PasswordChar = passwordChar;
 				editBox.CharacterCasing = characterCasing;
+				if (maxLength >= 0)
+					editBox.MaxLength = maxLength;
 				Controls.Add(editBox);
 
 				if (editBox is MaskEdit)
@@ -1371,18 +1379,24 @@
 
 		public int GetMaxLength()
 		{
-			// No field keeps the maximum length; it lives only on the current child, so a box
-			// rebuilt by UpdateEditBox starts from its own default.
+			// Without a child the remembered limit is reported, or 0 when none was set.
 			if (editBox == null)
-				return 0;
+				return maxLength < 0 ? 0 : maxLength;
 			return editBox.MaxLength;
 		}
 
 		public void SetMaxLength(int value)
 		{
+			// The child comes first, so a value it rejects is never remembered. Without a child a
+			// negative value is ignored.
 			if (editBox != null)
 			{
 				editBox.MaxLength = value;
+			}
+
+			if (value >= 0)
+			{
+				maxLength = value;
 			}
 		}
 
